When the access token has expired, the cmdlet refreshes it and tries again, but the second attempt repeats the whole operation and not just the request. With usage reporting enabled, one command is therefore counted twice for the same server, which skews the usage figures. Writing results is also covered by the retry, so a failure there can send the request again, and results already written can appear twice. A retry should repeat only the request: usage counted at most once per server run, and results written only after the request has fully succeeded. Everything else should behave as it does today.

ProcessSingleServer calls ExecuteOperation inside a try, and when an ApiException with status Unauthorized comes out, it refreshes the token and calls ExecuteOperation again. The trouble is how much that one method does. It builds the proxy, reports usage when SettingsManager.ActualParticipateInCEIP is true, pulls the items out of CallApiProxy and writes each one. The retry is meant for a rejected request, yet it reruns all four steps. The existing comment even admits that usage is reported again on a 401 retry.

Take an expired token with participation enabled. Under the present code the first run calls ReportCmdletFeatureUsage and ReportComponentFeatureUsage, then the loop pulls the first item, the request goes out and 401 comes back. After the refresh, the second run calls both reporters again before sending. One command against one server yields four reporting calls where two are right. With the new code the first attempt reports and marks that it has done so, the second attempt skips the block, and the total is two. With participation disabled, neither version reports anything.

The second half of the problem is the output. WriteObject sits in the same loop that pulls the lazy sequence, so it too runs under the 401 handler. If an Unauthorized ApiException ever escapes from WriteObject, it is taken for a rejection of our own request, and the connect call is sent a second time even though the first one succeeded. I expect PowerShell mostly turns downstream failures into something else before they get here, so this is probably rare, but a call that changes server state should not depend on that.

A sequence of more than one item shows the same fault differently. CallApiProxy here yields exactly one, but it is a protected override on a class that is not sealed, so a derived class could yield more. Suppose it yields A, then gets a 401 while fetching B. Today A is written, the token is refreshed, and the second run writes A and B, so the pipeline sees A, A, B. With collection before output, the partial first attempt is dropped and the pipeline sees A, B.

So I split the work along the line the retry needs. SendRequest replaces ExecuteOperation: it builds the proxy, reports usage if that has not happened yet, and gathers the items into a list. ProcessSingleServer keeps the 401 handling around SendRequest and writes the list after the try and catch are over. The laziness of CallApiProxy makes the list necessary: returning the sequence itself would move the request outside the try, and an expired token would no longer be refreshed at all. I put a comment on the yield saying so, because that is the mistake a later reader is most likely to make.

For usage, the simplest idea is to report in ProcessSingleServer before the try. I decide against it because reporting currently happens after CreateApiProxy, so a proxy that cannot be built is not counted, and moving it up would change that. Building the proxy before the try as well would take it out of reach of the retry, and the second attempt needs a fresh proxy from the refreshed connection anyway. Reporting only after success would also be wrong, since a failed request is counted today. A local flag passed by ref keeps the order intact and limits the state to one call, whereas a field on the cmdlet would need resetting for every server and every piped input.

The flag is set just before the two reporting calls, so the promise is at most once, even if reporting itself fails. A second 401 still escapes to the caller: the repeat runs in the catch block, where nothing handles it again. Any other error passes through as before, with the filter unchanged. The null check on the result stays as well, giving an empty list and no output. Collecting first does delay output until the sequence ends, but with a single item there is nothing to stream.

The program registers this command by name together with the class type, and neither the class nor its overrides change signature, so that registration still holds. ExecuteOperation is private, so renaming it affects nobody outside the class. The header comment describes the old flow step by step and has to be rewritten with it, and List needs the generic collections namespace.

A test should use a connection whose first request fails with 401 and whose second succeeds, and check for one refresh, two proxies, one call to each reporter and one written item. A companion case with 401 on both attempts should see the exception escape, no output and still a single report. A derived class that yields one item and then fails with 401 should pin down that no item is written twice.

@@ -1,13 +1,15 @@
 /*
  * Wraps OperationsApi.ConnectVropsWithDomain as the PowerShell cmdlet
  * Invoke-VcfConnectVropsWithDomain, which sends the DomainIntegration parameter and writes the
- * returned Task object to the pipeline. ProcessSingleServer runs ExecuteOperation.
- * ExecuteOperation builds a proxy from the connection with CreateApiProxy, takes the lazy sequence
- * from CallApiProxy, reports usage if enabled and writes each item. An ApiException with status
- * 401 leads to one token refresh and one full second run. Any other failure, or a second 401, is
- * not caught here.
+ * returned Task object to the pipeline. ProcessSingleServer gets the items from SendRequest and
+ * writes them. SendRequest builds a proxy from the connection with CreateApiProxy, takes the lazy
+ * sequence from CallApiProxy, reports usage if enabled and not yet reported, and collects the
+ * items, which is what sends the request. An ApiException with status 401 leads to one token
+ * refresh and one more SendRequest. Usage is not reported again then, and nothing is written
+ * before the request has succeeded. Any other failure, or a second 401, is not caught here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -34,43 +36,56 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            List<object> items;
+            var usageReported = false;
+
             try
             {
-                ExecuteOperation(server);
+                items = SendRequest(server, ref usageReported);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException exception)
                 when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
             {
-                // The retry calls ExecuteOperation from the top, so CreateApiProxy builds a new
-                // proxy from the refreshed connection instead of reusing the one that failed.
+                // The retry calls SendRequest from the top, so CreateApiProxy builds a new proxy
+                // from the refreshed connection instead of reusing the one that failed.
                 server.RefreshAccessToken();
-                ExecuteOperation(server);
+                items = SendRequest(server, ref usageReported);
+            }
+
+            // Output stays outside the try, so a failure while writing can never be taken for a
+            // rejected request and send it a second time.
+            foreach (var item in items)
+            {
+                WriteObject(item);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        private List<object> SendRequest(IAccessTokenConnection server, ref bool usageReported)
         {
             var api = CreateApiProxy(server);
-            // CallApiProxy is an iterator, so this line sends nothing. The request goes out when
-            // the foreach below pulls the first item, which is still inside the try that watches
-            // for 401.
             var result = CallApiProxy(api);
 
-            // Usage is reported before the request is sent, and it is reported again on a 401
-            // retry.
-            if (SettingsManager.ActualParticipateInCEIP)
+            // Usage is reported before the request is sent, and at most once for the first attempt
+            // and its 401 retry together.
+            if (!usageReported && SettingsManager.ActualParticipateInCEIP)
             {
+                usageReported = true;
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
 
+            // The request goes out while the items are collected, which keeps it inside the
+            // caller's try. If it fails part way, the items of that attempt are dropped.
+            var items = new List<object>();
             if (result != null)
             {
                 foreach (var item in result)
                 {
-                    WriteObject(item);
+                    items.Add(item);
                 }
             }
+
+            return items;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.OperationsApi CreateApiProxy(IAccessTokenConnection server)
@@ -80,6 +95,8 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.OperationsApi api)
         {
+            // This is an iterator: the request is sent when the item is pulled, not when the method
+            // is called. Enumerate the result where a 401 is still handled.
             yield return api.ConnectVropsWithDomain(DomainIntegration);
         }
     }
